The easing helpers only offer In and Out for each curve. Any motion that should start slowly and also settle slowly, like a panel sliding across the screen, has to be stitched together at each call site. That means halving and rescaling the progress by hand and choosing which curve runs in which half, which is easy to get subtly wrong. Every curve family (Bounce, the four Elastic variants, Quadratic, Quartic) should also provide an ease-in-out form. It should give 0 at 0, exactly 0.5 at the midpoint and 1 at 1, and be symmetric like the existing pairs.

Each family in Easing is a small static class with two functions. For the polynomial families, In is the shaped curve and Out is 1 minus In of 1 minus t. For Bounce and the elastic variants, Out is the shaped curve and In mirrors it the same way. All of them map 0 to 0 and 1 to 1, and the class doc states exactly that contract. What is missing is the third standard shape: accelerate through the first half, decelerate through the second. Callers that want it today must either pick In or Out and accept a lopsided feel, or compose the halves themselves.

The program already works with both halves of the quadratic curve separately. In the interface code, Quadratic.Out drives one direction of the zone transition and Quadratic.In drives the other, each fed a clamped ratio of elapsed to maximum time. If any screen wants a symmetric slide, the composition rule is generic: scale t by two in the first half, shift and scale in the second, and halve the result. That rule belongs next to the curves rather than being copied into popups and panels.

I want each family to gain an InOut(float _t). When _t is below 0.5 it returns 0.5 times In(2t). Otherwise it returns 0.5 plus 0.5 times Out(2t minus 1). Because every family already satisfies In(t) = 1 − Out(1 − t), this gives the mirror symmetry InOut(1 − t) = 1 − InOut(t) for free. For t under 0.5, InOut(1 − t) lands in the second branch and becomes 0.5 + 0.5·Out(1 − 2t), which is 0.5 + 0.5·(1 − In(2t)), which is 1 − 0.5·In(2t). The new function keeps the same style of promise the header already makes about the In and Out pairs.

One alternative the file hints at is a single private helper that takes the In and Out functions and does the halving once. Written with delegates, that helper allocates or at least indirects on every call. These curves are evaluated per frame in Update-style code all over the interface, so I would rather not. The other route is to write the branch inline in each family, as a one-liner calling that family's own In and Out. Overload resolution then stays trivial, there is no allocation, and it matches how the file already repeats the identical mirror line 1f - Out(1f - _t) in every elastic class instead of sharing it.

I also considered a single top-level Easing.InOut that takes an enum naming the curve. That would break the pattern every caller uses, Easing.Family.Direction(t). It would also turn a direct call into a switch. Putting InOut inside each nested class means a caller can swap Quartic.Out for Quartic.InOut without touching anything else.

Continuity at the seam needs checking. At exactly t = 0.5 the condition _t < 0.5f is false, so the second branch runs with Out(0). Quadratic.Out(0) is 1 − In(1) = 0. Quartic is the same. Bounce.Out(0) takes the first branch and returns 7.5625·0·0 = 0. ElasticOut(0, n) has envelope 2^0·(1 − 0) = 1 and cos(0) = 1, so it returns 0. The value at the midpoint is therefore exactly 0.5. Approaching from the left, 0.5·In(1) is 0.5·(1 − Out(0)) = 0.5, so the two halves meet.

At the ends, InOut(0) is 0.5·In(0). For Quadratic that is 0. For the mirrored families it is 0.5·(1 − Out(1)). ElasticOut(1) has envelope 2^−10·0 = 0 and returns 1. Bounce.Out(1) falls through to the last hop: t becomes 1 − 2.625/2.75 = 0.125/2.75, and 7.5625 times its square is 0.015625, which added to 0.984375 gives 1. So InOut(0) is 0 and, by the symmetry above, InOut(1) is 1. Floating-point rounding in those constants is no worse than what Out(1) already produces today.

Some concrete values follow. Quadratic.InOut(0.25) is 0.5·In(0.5) = 0.5·0.25 = 0.125. Quadratic.InOut(0.75) is 0.5 + 0.5·Out(0.5) = 0.5 + 0.5·0.75 = 0.875, which mirrors 0.125 as expected. Quartic.InOut(0.25) is 0.5·0.0625 = 0.03125, noticeably flatter at the start than the quadratic. Today none of these calls exist. A caller would have to write the 0.5·In(2t) arithmetic itself to get the same numbers.

The elastic families behave more dramatically. Elastic3.InOut wobbles around 0 during the first half, because In there is the mirrored Out and dips below 0. It then overshoots 1 in the second half. The header comment says the elastic curves overshoot 1 as many times as their number. That stays true of In and Out, but the combined curve deserves a sentence so nobody is surprised that it goes negative before the midpoint. I will extend the class summary to describe InOut, its midpoint value, and the fact that the elastic versions swing on both sides.

Nothing existing changes. In and Out keep their bodies, and the private ElasticOut is untouched. Every current call, such as Quartic.Out in the popups, Elastic4.Out feeding LerpUnclamped in the options panel, and Elastic5.Out in pause, compiles and returns what it returns today. The new members are purely additive public statics with a name no current caller uses. Inputs outside 0..1 behave as they already do for In and Out: the functions do not clamp, and InOut simply routes such values into one branch or the other. Callers that need clamping already apply Mathf.Clamp01 themselves.

The test suite already enumerates every In and Out as a list of functions, probably to assert the 0-to-0 and 1-to-1 contract. The natural extension is to add the seven InOut functions to that list. A dedicated check should then pin down that each InOut(0.5) equals 0.5 within a small tolerance and that InOut(t) + InOut(1 − t) equals 1 at a few sample points. It should also check a non-trivial value such as Quadratic.InOut(0.25) = 0.125, so a swapped branch would be caught.

The work touches the header summary plus one insertion after the Out of each of the seven families. Each insertion is the same five-line method calling that family's own In and Out, placed after Out so the reading order stays In, Out, InOut throughout the file.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Easing curves for t in 0..1: each In and Out gives 0 at 0 and 1 at 1. In(t) is 1 - Out(1 - t).
-/// The elastic ones overshoot 1 as many times as their number, fading out toward the end.
+/// Easing curves for t in 0..1: each In, Out and InOut gives 0 at 0 and 1 at 1. In(t) is 1 - Out(1 - t).
+/// InOut runs In squeezed into the first half and Out into the second, giving exactly 0.5 at t = 0.5,
+/// and InOut(t) is 1 - InOut(1 - t).
+/// The elastic ones overshoot 1 as many times as their number, fading out toward the end; their InOut
+/// also swings below 0 before the midpoint.
 /// </summary>
 public static class Easing
 {
@@ -33,6 +36,11 @@
             _t -= 2.625f / 2.75f;
             return 7.5625f * _t * _t + 0.984375f;
         }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
+        }
     }
 
     public static class Elastic2
@@ -45,6 +53,11 @@
         public static float Out(float _t)
         {
             return ElasticOut(_t, 2);
+        }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
         }
     }
 
@@ -59,6 +72,11 @@
         {
             return ElasticOut(_t, 3);
         }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
+        }
     }
 
     public static class Elastic4
@@ -71,6 +89,11 @@
         public static float Out(float _t)
         {
             return ElasticOut(_t, 4);
+        }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
         }
     }
 
@@ -85,6 +108,11 @@
         {
             return ElasticOut(_t, 5);
         }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
+        }
     }
 
     public static class Quadratic
@@ -97,6 +125,11 @@
         public static float Out(float _t)
         {
             return 1f - In(1f - _t);
+        }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
         }
     }
 
@@ -111,6 +144,11 @@
         {
             return 1f - In(1f - _t);
         }
+
+        public static float InOut(float _t)
+        {
+            return _t < 0.5f ? 0.5f * In(2f * _t) : 0.5f + 0.5f * Out(2f * _t - 1f);
+        }
     }
 
     /// <summary>
